The Setup tab tests only ever work with the one tree the driver starts with, apart from checking that an unknown name starts an empty tree. Nothing checks that Load Tree really swaps one saved tree for another, that loading the same name again picks up changes in its file, that closing saves under whichever tree name is loaded without touching the first tree, or what reopening does when the saved tree file has gone. These are the everyday ways users move between trees. A regression in any of them would lose or mix up family data without a test failing.

Today every test builds a FormDriver from the family array, so the tree name is always family. LoadTreeReadsEveryPersonAndShowsThem and ClosingSavesTreeAndSettingsThatTheNextStartRestores both check the IDs "0" and "00". LoadTreeWithNoFileStartsAnEmptyTreeAtTheRoot is the only place that sets textBoxTreeName to another value, and it uses a name with no file behind it. So the path where Load Tree finds a real file that is not family is never exercised. The assertions could not tell a load that replaces people from one that appends them, or from one that quietly keeps the old tree.

The gap matters because a tree file is the user's data. If loading a second tree left Bob in memory, the next close would write Bob into the second tree's file. If closing always wrote to the file the form started with, switching trees and closing would overwrite family with someone else's people. Neither mistake would trip any current assertion, because no test ever has two different trees on disk at once.

I want a second, clearly different tree. I am adding a static array next to family holding one line: "0|False|Cid|Jones|1980|Bath||". It has a single person at the root, so after it is loaded button0 should read "Cid Jones" and button00 should be blank. The empty-tree test shows a button with nobody behind it as a single space, so the blank check is the single-space string " ". Giving Cid the same two empty trailing fields as Ann keeps the line in the same shape the close round trip already checks, so comparing the saved file line for line is fair.

Writing the file needs a small private helper that takes the driver, a tree name and the lines. It writes name plus ".txt" into driver.Dir and returns the path. The close test compares the archive box with driver.Dir, and the Yes branch of the archive test reads Path.Combine(folder, "family.txt"). So tree files are probably kept as the name with a .txt extension in the archive directory, and driver.TreeFile is probably Dir\family.txt. I put the helper at the end of the class so the tests read first, and I mention it in the header comment. That comment currently says tests "load other tree names", which until now only meant the name with no file.

The first new test loads other in place of family. It writes the file, sets textBoxTreeName to "other" and presses buttonLoadTree. I do not know whether an ordinary load reports anything. So rather than demanding an empty reply, I assert that the reply does not contain "New tree started.", the one message the file shows for a missing tree. Then the people must be exactly ["0"], button0 must read "Cid Jones" and button00 must be " ". Under the present lines the only load of a real file is the driver's own, which gives ["0", "00"], "Ann Smith" and "Bob Smith". With the new test the same button reads differently depending on which file was named, and that is the point. The test then switches back to family and expects both IDs again. It also checks that other.txt still holds exactly the other lines, so loading is shown not to write.

In the empty-tree test I add one check after the existing ones. Starting a fresh tree called nobody must leave family's file exactly as it was. That test already shows people becoming empty and the view resetting to 0, 0, 3. What it does not show is that the empty tree stays in memory and does not overwrite the file of the tree it replaced. Comparing File.ReadAllLines(driver.TreeFile) with family pins that down cheaply.

Right after that test I add one that reloads the same name. It appends "01|True|Dee|Smith|1925|Ripon||" to driver.TreeFile while family is loaded, presses Load Tree without changing the name, and expects the IDs ["0", "00", "01"] in file order and "Dee Smith" on button01. The view is still at origin 0 with four layers, so button01 sits in the same layer as button00. This covers a user who edits or restores a tree file outside the program and reloads it. A load that skipped the read because the name had not changed would fail here.

After the close-and-reopen test I add its counterpart for a switched tree. The driver loads other, then deletes other.txt on the same reasoning as the existing test: finding the file again proves the close wrote it. The archive directory is still driver.Dir, so Close is expected to ask nothing, as the existing comment states. The assertions are that other.txt equals the other array and that driver.TreeFile still equals family. The second check is what catches a close that writes to the wrong name. After Open, textBoxTreeName must read "other", the people must be ["0"] and button0 must be "Cid Jones". So the saved setting that the next start restores is the loaded tree, not the one the driver began with.

The last new case deletes the tree file between a close and a reopen. The existing tests only reopen with the file in place. A user who moves or deletes the file should get a usable form on the next start: the tree name is still restored as "family", there are no people, and button0 shows " ". This mirrors what pressing Load Tree with a missing name already does. I do not assert on what Open returns, because no existing test does, and the message on a startup load is not something these tests have settled.

There are alternatives I decided against. I could have made the family tests take a tree name instead of adding separate cases. That would widen FormDriver's constructor, which lives elsewhere and is shared, and this work should stay within this file. I could also have reused the empty nobody tree as the second tree. But an empty tree cannot show that a load replaces people rather than merging them, because merging into nothing looks the same as replacing. A one-person tree whose root has a different name separates those outcomes clearly.

Edge cases are part of the design. Cid's ID "0" overlaps Ann's, so a merge that keyed people by ID would show one of the two names on button0, and the name check catches it. Bob's "00" has no partner in other, so the blank button00 catches leftovers. Dee's line is appended, not inserted, so the expected order ["0", "00", "01"] also follows the file-order rule that the first test's comment states. All new files go into driver.Dir, which the driver owns and which is probably removed when it is disposed. Unlike the archive test, these cases leave nothing behind outside the temporary folder and do not change the working directory.

No existing assertion is removed or loosened. The header comment is the only existing text that changes, and it gains a sentence about the second tree. The other changes are new facts and one new helper. Callers of FormDriver are untouched, since the new cases only use members the file already calls the same way: Set, Press, Close, Open, Text, Dir, TreeFile and Page.myTree.people.

A test of this change should pin down five things. Load Tree replaces people with those of the named file. Reloading the same name rereads the file. Starting an empty tree writes nothing over the previous one. Closing saves under the loaded name and leaves other trees alone. Reopening with a missing file keeps the name and starts empty. Each new assertion maps to one of these, and each would fail under a specific plausible regression rather than merely repeating what the family tests already prove.

@@ -2,7 +2,8 @@
  * Covers the Setup tab and what survives closing and reopening the form. FormDriver clears the
  * program's registry key and loads a two-person tree from a temporary folder. Tests then load
  * other tree names, close with a chosen reply to any question and reopen with Open. They check the
- * tree file, the registry value and the restored view.
+ * tree file, the registry value and the restored view. Tests that switch trees first write a
+ * second, one-person tree beside the first with WriteTree, so the people shown tell the two apart.
  */
 using Microsoft.Win32;
 
@@ -19,6 +20,15 @@
             "00|False|Bob|Smith|1920|Leeds|1990|Hull",
         };
 
+        /// <summary>
+        /// A second tree with one person, so that loading it in place of family leaves only
+        /// button0 named.
+        /// </summary>
+        private static readonly string[] other =
+        {
+            "0|False|Cid|Jones|1980|Bath||",
+        };
+
         [Fact]
         public void LoadTreeReadsEveryPersonAndShowsThem()
         {
@@ -35,6 +45,28 @@
         }
 
         [Fact]
+        public void LoadTreeReplacesThePeopleWithThoseOfTheNamedTree()
+        {
+            using (FormDriver driver = new FormDriver(family))
+            {
+                WriteTree(driver, "other", other);
+                driver.Set("textBoxTreeName", "other");
+                // The file exists, so no new tree is started and nobody from family is kept.
+                Assert.DoesNotContain("New tree started.", driver.Press("buttonLoadTree"));
+                Assert.Equal(new[] { "0" }, driver.Page.myTree.people.Select(p => p.ID));
+                Assert.Equal("Cid Jones", driver.Text("button0"));
+                Assert.Equal(" ", driver.Text("button00"));
+
+                // Loading family again brings both people back, and loading wrote nothing to the
+                // other tree's file.
+                driver.Set("textBoxTreeName", "family");
+                driver.Press("buttonLoadTree");
+                Assert.Equal(new[] { "0", "00" }, driver.Page.myTree.people.Select(p => p.ID));
+                Assert.Equal(other, File.ReadAllLines(Path.Combine(driver.Dir, "other.txt")));
+            }
+        }
+
+        [Fact]
         public void LoadTreeWithNoFileStartsAnEmptyTreeAtTheRoot()
         {
             using (FormDriver driver = new FormDriver(family))
@@ -50,6 +82,21 @@
                 Assert.Empty(driver.Page.myTree.people);
                 Assert.Equal(new[] { "0", "0", "3" }, driver.View);
                 Assert.Equal(" ", driver.Text("button0"));
+                // The empty tree stays in memory; the file of the tree it replaced is untouched.
+                Assert.Equal(family, File.ReadAllLines(driver.TreeFile));
+            }
+        }
+
+        [Fact]
+        public void LoadTreeWithTheSameNameRereadsTheFile()
+        {
+            using (FormDriver driver = new FormDriver(family))
+            {
+                // A third person is written straight into the file while family is loaded.
+                File.AppendAllLines(driver.TreeFile, new[] { "01|True|Dee|Smith|1925|Ripon||" });
+                driver.Press("buttonLoadTree");
+                Assert.Equal(new[] { "0", "00", "01" }, driver.Page.myTree.people.Select(p => p.ID));
+                Assert.Equal("Dee Smith", driver.Text("button01"));
             }
         }
 
@@ -76,6 +123,31 @@
                 Assert.Equal(new[] { "00", "1", "4" }, driver.View);
                 Assert.Equal("Bob Smith", driver.Text("button0"));
                 Assert.Equal(new[] { "0", "00" }, driver.Page.myTree.people.Select(p => p.ID));
+            }
+        }
+
+        [Fact]
+        public void ClosingSavesUnderTheLoadedTreeNameAndReopensIt()
+        {
+            using (FormDriver driver = new FormDriver(family))
+            {
+                string path = WriteTree(driver, "other", other);
+                driver.Set("textBoxTreeName", "other");
+                driver.Press("buttonLoadTree");
+                // As above, the file is deleted so that finding it after Close shows the close
+                // wrote it.
+                File.Delete(path);
+
+                // Closing writes the loaded tree under its own name and leaves family alone.
+                Assert.Empty(driver.Close());
+                Assert.Equal(other, File.ReadAllLines(path));
+                Assert.Equal(family, File.ReadAllLines(driver.TreeFile));
+
+                // Reopening loads other, not the tree the driver started with.
+                driver.Open();
+                Assert.Equal("other", driver.Text("textBoxTreeName"));
+                Assert.Equal(new[] { "0" }, driver.Page.myTree.people.Select(p => p.ID));
+                Assert.Equal("Cid Jones", driver.Text("button0"));
             }
         }
 
@@ -121,6 +193,22 @@
         }
 
         [Fact]
+        public void ReopeningWhenTheTreeFileIsGoneStartsAnEmptyTree()
+        {
+            using (FormDriver driver = new FormDriver(family))
+            {
+                Assert.Empty(driver.Close());
+                // The file written by the close is removed before the next start.
+                File.Delete(driver.TreeFile);
+
+                driver.Open();
+                Assert.Equal("family", driver.Text("textBoxTreeName"));
+                Assert.Empty(driver.Page.myTree.people);
+                Assert.Equal(" ", driver.Text("button0"));
+            }
+        }
+
+        [Fact]
         public void ChoosingAnArchiveFolderFillsTheBoxOnlyOnOk()
         {
             using (FormDriver driver = new FormDriver(family))
@@ -143,5 +231,15 @@
                 Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), driver.Text("textBoxArchiveDirectory"));
             }
         }
+
+        /// <summary>
+        /// Writes lines as the tree file called name in the driver's folder and returns its path.
+        /// </summary>
+        private static string WriteTree(FormDriver driver, string name, string[] lines)
+        {
+            string path = Path.Combine(driver.Dir, name + ".txt");
+            File.WriteAllLines(path, lines);
+            return path;
+        }
     }
 }
